Restoring a backup replaces the current database file outright. If the user picked an older backup than intended, or the copy breaks off halfway, the data that was there is gone unless a backup was made by hand first. The backup group should offer a choice, off each time the dialog opens, to keep a copy of the replaced database in its own folder under a dated name. The confirmation question should mention the copy, and the user should be told where it is, also when the restore then fails. With the choice off, restoring behaves as it does today.

The restore handler asks one question, opens the chosen file as a database, and then calls File.Copy(backup, _databaseFile, true). The true argument means the existing database file is overwritten. Nothing between the confirmation and that call keeps the previous contents, so after a successful restore the old data exists only if somebody thought to back it up beforehand.

The check that comes before the copy protects against one kind of mistake only. Opening the backup shows that it is a usable database; it says nothing about whether it is the one the user meant. A backup from last year opens as well as one from yesterday. The check does not cover a copy that fails partway either: a full disk or a lost network share can interrupt File.Copy after the destination has begun to change, and the catch block then only shows ex.Message.

Take a database at C:\data\home.sdf and a backup at D:\home_20240105.sdf. Under the present lines, answering Yes opens the backup, overwrites home.sdf, sets RestoredDatabaseConnectionString and closes with Retry. C:\data holds one home.sdf with the January contents, and whatever was entered since is lost. With the new choice ticked, at 14:15:30 on 12 March 2024, the same restore first writes C:\data\home_replaced_20240312_141530.sdf on an ordinary Gregorian-calendar system, then overwrites home.sdf, and a message gives the full path of the copy before the dialog closes.

I make this a check box in the backup group rather than something that always happens. These files can be large, and some users restore deliberately and often, for example to return to a known state; silently filling the database folder would be a poor surprise. Leaving it unticked by default also means that anyone driving the dialog today gets the same question, the same copy and the same closing result. The window that opens this dialog sets the other values through properties and reads the restored connection string afterwards, and neither needs to change.

The alternative the code itself suggests is to tell users to press the backup button first. That does not work smoothly, because the dialog has one path box: the user would have to enter a path for the safety backup and then put the restore path back. A copy made by the restore itself, with its own name, avoids that juggling and cannot be forgotten once the box is ticked.

Order matters. I make the copy after the backup has opened and immediately before the overwrite. If the chosen file is not a database, Open throws, no copy is made and the folder stays clean. If the safety copy itself cannot be made, for instance because the folder is read-only, the exception reaches the catch block before the overwriting File.Copy runs, so the current database is left alone. That is the right result: a user who asked for a copy should not lose the data because the copy failed.

The name is the database file's name without extension, then _replaced_, then the date and time to the second, then .sdf. A date alone would clash on the second restore of a day. I pass false for overwriting, so if a file of that name is somehow there already, the restore stops with an error instead of destroying an earlier copy. Putting the copy beside the database keeps it easy to find and needs no further path from the user, and since it is a plain copy of the database file, it can be chosen as the backup of a later restore.

The failure after the safety copy deserves care. If the overwriting copy then breaks off, the user needs to know that a good file exists and where. I keep its path in a local variable declared outside the try block, null until the copy is complete, and the catch block adds the path below the exception text when there is one. I considered copying the kept file back automatically, but it would write to the very path that has just failed, and a second failure would be harder to explain than a clear message.

The confirmation question also has to be honest about what will happen, so with the box ticked it says that a copy of the present database is kept. With the box clear, the existing text is used unchanged. The new texts carry the same Translatable attribute as their neighbours. One sentence about the copy serves both outcomes, because it speaks of the database as it was before the restore, which is true whether or not the overwrite succeeded.

On layout, the group box is 420 by 125. A check box at 246, 78 with a size of 165 by 40 ends at 411 and 118, inside the group, so the form does not have to grow. I leave AutoSize off so that the text can wrap onto two lines instead of running past the border. Long translations still have to be looked at on screen. Because the box belongs to the group, it is disabled with the rest of it when there is no database file.

The choice is not remembered between openings. Doing that would need a stored setting and work in the caller, and a fresh decision at each restore is acceptable for an action this rare.

A test should restore with the box ticked and assert that exactly one file matching the _replaced_ pattern appears, that its contents equal the database before the restore, and that the dialog still ends with Retry and the unchanged connection string. A second case should leave the box clear and assert that no such file appears and no extra message is shown. A third should tick the box and choose a file that is not a database, expecting an error, an untouched database and no copy.

@@ -3,8 +3,10 @@
  * properties, and copies the database file to or from that path. The constructor takes the file
  * from the connection string's Data Source only for a SQLServerCEDatabase. With no file, the whole
  * backup group stays disabled, so the browse, backup and restore handlers only run when
- * _databaseFile is set. Restore first opens the chosen file as a database, then copies it over the
- * database file and closes the dialog with Retry.
+ * _databaseFile is set. Restore first opens the chosen file as a database, then, when checkBox3 is
+ * ticked, keeps a dated copy of the current database file beside it. After that it copies the
+ * chosen file over the database file and closes the dialog with Retry. checkBox3 applies to the
+ * restore only and is not a setting that the caller stores.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +47,12 @@
         [Translatable]
         private static string rsRestoreQuestion = "The database will be replaced by the backup {0}. Do You want to continue?";
 
+        [Translatable]
+        private static string rsRestoreKeepQuestion = "The database will be replaced by the backup {0}. A copy of the present database will be kept. Do You want to continue?";
+
+        [Translatable]
+        private static string rsDatabaseKept = "A copy of the database as it was before the restore is in {0}.";
+
         private IDatabaseServices _database;
         /// <summary>
         /// Path of the database file; it stays null when the database is not a SQLServerCEDatabase,
@@ -55,6 +63,7 @@
         private IContainer components;
         private CheckBox checkBox1;
         private CheckBox checkBox2;
+        private CheckBox checkBox3;
         private GroupBox groupBox1;
         private Label label1;
         private TextBox textBox1;
@@ -148,6 +157,7 @@
         {
             checkBox1 = new CheckBox();
             checkBox2 = new CheckBox();
+            checkBox3 = new CheckBox();
             groupBox1 = new GroupBox();
             label1 = new Label();
             textBox1 = new TextBox();
@@ -182,6 +192,7 @@
             groupBox1.Controls.Add(button1);
             groupBox1.Controls.Add(button2);
             groupBox1.Controls.Add(button3);
+            groupBox1.Controls.Add(checkBox3);
             groupBox1.Location = new Point(12, 75);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(420, 125);
@@ -217,6 +228,15 @@
             button3.UseVisualStyleBackColor = true;
             button3.Click += button3_Click;
             // 
+            // checkBox3
+            // 
+            checkBox3.Location = new Point(246, 78);
+            checkBox3.Name = "checkBox3";
+            checkBox3.Size = new Size(165, 40);
+            checkBox3.TabIndex = 4;
+            checkBox3.Text = "Keep a copy of the replaced database";
+            checkBox3.UseVisualStyleBackColor = true;
+            // 
             // okBtn
             // 
             okBtn.DialogResult = DialogResult.OK;
@@ -341,16 +361,26 @@
                 MessageBox.Show(string.Format(rsFileNotFound, backup), DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show(string.Format(rsRestoreQuestion, backup), DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            bool keepCopy = checkBox3.Checked;
+            string question = keepCopy ? rsRestoreKeepQuestion : rsRestoreQuestion;
+            if (MessageBox.Show(string.Format(question, backup), DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Path of the copy of the replaced database; it stays null until that copy is complete.
+            string keptFile = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The backup is opened as a database before the copy, so a file that fails to open
                 // throws and the database file is left as it was.
                 new SQLServerCEDatabase(DatabaseInfo.SQLServerCE35ConnectionString(backup)).Open();
+                // The current file is kept only once the backup has opened. If keeping it fails,
+                // the exception ends the restore before the database file is overwritten.
+                if (keepCopy)
+                    keptFile = KeepCurrentDatabase();
                 File.Copy(backup, _databaseFile, true);
                 Cursor.Current = Cursors.Default;
+                if (keptFile != null)
+                    MessageBox.Show(string.Format(rsDatabaseKept, keptFile), DiaText.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The file was replaced in place, so the existing connection string is the one to
                 // reopen. Setting DialogResult to Retry closes the modal dialog.
                 RestoredDatabaseConnectionString = _database.ConnectionString;
@@ -359,8 +389,27 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                string message = ex.Message;
+                // The overwriting copy may have damaged the database file, so the user is told
+                // where the intact copy is.
+                if (keptFile != null)
+                    message += Environment.NewLine + string.Format(rsDatabaseKept, keptFile);
+                MessageBox.Show(message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file to a new file in the same folder and returns the path of the
+        /// copy. A database home.sdf gives home_replaced_ followed by the date, an underscore, the
+        /// time and .sdf.
+        /// </summary>
+        private string KeepCurrentDatabase()
+        {
+            string name = Path.GetFileNameWithoutExtension(_databaseFile) + "_replaced_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".sdf";
+            string copy = Path.Combine(Path.GetDirectoryName(_databaseFile), name);
+            // An earlier copy is never overwritten; File.Copy throws if the name is taken.
+            File.Copy(_databaseFile, copy, false);
+            return copy;
         }
     }
 }
